A subscriber never learns about retained messages: when one arrives, the client wipes it from its topic and the application is not told that it existed or what it said. Applications should be able to receive the topic and text of a retained message, separately from live messages, and decide whether it stays on the broker. Applications that do not opt in must see no change.

In mqtt_OnMessage, a message whose Retain is set leads to one action only: an empty payload is published to the message's own topic, with the retain argument true. The comment above the branch says outright that such a message is not passed on to the message delegate. The last known value of a topic, which is usually the reason for retaining a message, is therefore lost to this application. Because an empty retained publish clears the stored value, it is probably lost to every later subscriber too.

The simplest remedy would be to send retained messages through delegateMosquittoClientMessage. I reject that because existing handlers would suddenly get old messages they have never had to deal with, and the topic and payload strings alone would not tell them which ones were stale. A separate static delegate, delegateMosquittoClientRetainedMessage, follows the pattern of the existing public fields and keeps the two kinds apart. It needs its own delegate type because the handler has to answer a question: it returns true to leave the message on the broker and false to have it cleared. A global flag for keeping messages would be coarser, since the choice may well depend on the topic or the content.

Take a retained message on "line/state" with the payload "RUN". Under the present lines a zero-length retained payload goes to "line/state" and nothing else happens. Under the new lines, with no handler assigned, keepRetained stays false and exactly that publish happens. With a handler that returns false, the handler receives "line/state" and "RUN", and the publish follows. With one that returns true, it receives the same two strings and nothing is published, so the value stays for the next subscriber.

The order matters. The handler runs before the clearing publish, so if it throws, the publish is not reached and the message is not wiped before anyone has processed it. I leave the exception to propagate, since swallowing it here would hide a fault in the application. A handler that returns true should expect the same message again on a later subscription, and the field's comment says so. The payload is decoded as UTF-8, so a retained binary payload would arrive as mangled text; a string-based delegate cannot avoid that. The clearing publish itself keeps its Qos and arguments. The comment at the top of the branch has to change, because clearing is no longer unconditional.

A test should raise a retained message with no handler and expect one empty retained publish. It should repeat this with a handler returning false, expecting the strings and the publish, and with one returning true, expecting the strings and no publish. In all three cases the ordinary message delegate must stay silent. A throwing handler is worth a fourth case, with no publish expected.

@@ -15,6 +15,11 @@
         public delegate void MosquittoClientMessageDelegate(string strTopic, string strPayload);
 
         /// <summary>
+        /// Returns true to leave the retained message on the broker, false to have it cleared.
+        /// </summary>
+        public delegate bool MosquittoClientRetainedMessageDelegate(string strTopic, string strPayload);
+
+        /// <summary>
         /// Each delegate may be null and is then skipped. Assign it before calling mqtt_Connect, or
         /// the connection callback raised during connecting finds nothing to call.
         /// </summary>
@@ -23,6 +28,13 @@
         public static MosquittoClientDisconnectDelegate delegateMosquittoClientDisconnect;
 
         public static MosquittoClientMessageDelegate delegateMosquittoClientMessage;
+
+        /// <summary>
+        /// Receives retained messages, which never reach delegateMosquittoClientMessage. While it is
+        /// null, every retained message is cleared from its topic unseen. A message that the handler
+        /// keeps can be delivered again on a later subscription.
+        /// </summary>
+        public static MosquittoClientRetainedMessageDelegate delegateMosquittoClientRetainedMessage;
 
         /// <summary>
         /// Replaced by each mqtt_Connect call that passes validation and never cleared.
@@ -205,15 +217,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void mqtt_OnMessage(IMosquitto mqtt, Message message)
         {
-            // A retained message is answered by publishing an empty, retained payload to the
-            // message's own topic and is not passed on to the message delegate.
+            // A retained message is offered to the retained message delegate and is not passed on
+            // to the message delegate. Unless the handler keeps it, it is then answered by
+            // publishing an empty, retained payload to the message's own topic.
             if (message.Retain)
             {
-                // The empty retained publish uses the Qos of the last connect. GetBytes("") yields
-                // a zero-length array, and num is discarded.
-                ushort num = 0;
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes("");
-                mqtt.Publish(ref num, message.Topic, bytes, arguments.Qos, true);
+                // The handler runs before the message is cleared, so if it throws, the message
+                // stays on the broker.
+                bool keepRetained = false;
+                if (delegateMosquittoClientRetainedMessage != null)
+                {
+                    keepRetained = delegateMosquittoClientRetainedMessage(message.Topic, System.Text.Encoding.UTF8.GetString(message.Payload));
+                }
+                if (!keepRetained)
+                {
+                    // The empty retained publish uses the Qos of the last connect. GetBytes("")
+                    // yields a zero-length array, and num is discarded.
+                    ushort num = 0;
+                    byte[] bytes = System.Text.Encoding.Unicode.GetBytes("");
+                    mqtt.Publish(ref num, message.Topic, bytes, arguments.Qos, true);
+                }
             }
             else
             {
